The PIN popup accepts whatever is in the entry when OK is pressed. With nothing typed, single-entry mode sends the opening page isCanceled instead of a PIN. In repeat mode, an empty first entry is stored as if it were real, and the next entry then ends the popup as a cancel. Nothing checks length or digits either.

Empty or malformed entries should be refused on the popup itself, with a visible flag the page can show. Opening pages should be able to set a minimum and maximum length and require digits only.

Today DoCheckPin has two paths. In single-entry mode it hands _pinCodeText straight to OnNavigateBack. In repeat mode it awaits checkRepeat and decides from IsFirstTry and IsPinMissmatch whether to return. OnNavigateBack treats a null pin as a cancel and adds isCanceled to the parameters received on arrival. Nothing in between looks at what was typed. A PIN of any length and any characters goes back to the opening page. So does no PIN at all.

The empty case is the sharpest problem. _pinCodeText starts as null because nothing assigns it before the user types. In single-entry mode, pressing OK on an untouched entry calls OnNavigateBack(null), and the opening page gets isCanceled true. The user did not press cancel, so the page cannot tell the two apart.

Repeat mode goes wrong in a subtler way. Say the first OK comes with the entry empty and the second with "1234". On the first press, checkRepeat sees an empty _previousPinEntered, stores the null PinCodeText as PreviousPinEntered and returns null. DoCheckPin then sets IsFirstTry to false. On the second press, _previousPinEntered is still empty, so checkRepeat takes the first-entry branch again. It stores "1234" and returns null. Back in DoCheckPin, IsFirstTry is false and there is no mismatch, so it calls OnNavigateBack(null). The popup closes as cancelled, with the user's PIN thrown away. The root cause is that DoCheckPin decides "second entry" from IsFirstTry, while checkRepeat decides it from whether a previous PIN is stored, and an empty entry lets the two drift apart.

I want every OK press to pass a validation step before either mode does anything else. An invalid entry leaves the popup open. It sets a new bindable IsPinInvalid flag, clears IsPinMissmatch so only one message is shown, and empties PinCodeText so the user starts that entry again. In repeat mode, an invalid second entry keeps the stored first entry, because that one was already accepted. Only the retyped value is discarded. Because empty entries now never reach checkRepeat, the drift between IsFirstTry and the stored PIN can no longer happen.

The rules belong to the opening page, since different flows may want different PIN shapes. I read three optional parameters in OnNavigatedTo. minPinLength is taken only when it is above zero. maxPinLength is taken when it is zero or more, and zero means no upper limit. digitsOnly is a bool. If a page passes a maximum below the minimum, I raise the maximum to the minimum so the popup cannot become impossible to satisfy. They follow the same pattern the file already uses for repeatInput: an absent key leaves the earlier value in place.

The defaults must not change anything beyond refusing empty entries. So the minimum defaults to 1, the maximum to 0 (no limit) and digitsOnly to false. A page that passes none of the new keys gets exactly today's behaviour for every non-empty PIN.

I expose the rules as bindable properties, MinPinLength, MaxPinLength and DigitsOnly. The page can then bind the entry's maximum length or keyboard to them. IsPinInvalid is a plain bool rather than a message string. The file takes all its texts from AppLanguage, and I do not want to invent translation keys from here. The page can choose its own text or styling for the flag, the same way it presumably already does for IsPinMissmatch.

The flag should not linger after the user reacts to it. I give PinCodeText a block setter: after SetProperty it clears IsPinInvalid whenever the new value is non-empty. Setting it to string.Empty from the view model, as the validation path and checkRepeat both do, leaves the flag alone. That way the message stays visible until the user starts typing again. I call SetProperty just as the other setters do and do not rely on its return value.

The check itself is a small private method. It rejects null or empty strings, anything shorter than MinPinLength, anything longer than MaxPinLength when that is above zero, and, when DigitsOnly is set, any character outside '0' to '9'. I compare character ranges instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, which would make a PIN look numeric but compare differently.

While restructuring DoCheckPin, I also remove the pointless async. checkRepeat is declared async Task<string> but awaits nothing, as its own comment admits. That costs a state machine and a compiler warning for no benefit. I make it a plain method returning string, which is safe because it is private. DoCheckPin then no longer needs async void either. DelegateCommand takes the Action just the same, and OnNavigateBack keeps its own async void, so navigation is unaffected. The second-entry decision now keys off checkRepeat's result: a non-null pin means a match and goes back; null without a mismatch means the first entry was stored, so IsFirstTry becomes false. On a match this gives the same outcome as before, because checkRepeat only returns non-null when a stored previous PIN equals the current text. I also fix the checkRepeat comment, which no longer describes an async method.

OnNavigatedTo also resets IsPinInvalid. A view model that is reused for a second opening should not show a stale error. I leave the header and subheader logic, the operation handling, OnCancel and OnNavigateBack unchanged. Callers still get PinCode, isCanceled and operation exactly as before for every valid entry. The file's top comment and the doc comments on DoCheckPin and OnNavigatedTo need to mention the validation step and the new parameters, or they would become wrong.

Here are three examples under the new lines. In single-entry mode, OK on an untouched entry currently returns isCanceled true. Now the popup stays open with IsPinInvalid true, and nothing is sent back. In repeat mode, an empty entry followed by "1234" currently returns isCanceled. Now the first press is flagged invalid and stores nothing. "1234" becomes the first entry and IsFirstTry turns false. A second "1234" returns PinCode "1234". With maxPinLength 4 and digitsOnly true, "12a4" and "12345" are both refused, while "1234" passes.

Tests should pin down several cases. Empty and null entries must never produce isCanceled through OK in either mode. The default rules must accept "1" and arbitrary non-digit text, exactly as today. maxPinLength 0 must mean unlimited. A maximum below the minimum must be raised. In repeat mode, an invalid second entry must keep PreviousPinEntered and IsFirstTry false. A mismatch must still clear both entries and set IsFirstTry back to true. Typing a non-empty value must clear IsPinInvalid, while a programmatic reset to empty must not.

@@ -4,6 +4,9 @@
  * must be typed twice: a match is returned, and a mismatch clears both entries and starts over.
  * The parameters received on arrival are reused for the way back, with PinCode or isCanceled added
  * and any operation value copied.
+ * Every OK first checks the entry: it must not be empty, must respect the optional minPinLength and
+ * maxPinLength parameters, and must hold only digits when digitsOnly is true. A refused entry keeps
+ * the popup open, sets IsPinInvalid and clears the entry; nothing is sent back.
  */
 using ApplicationInterfaces.Brandings;
 using ObreNex.ViewDTO;
@@ -30,13 +33,43 @@
         bool _showSubHeader = true;
         private bool _isFirstTry = true;
         private string _operation;
+        /// <summary>
+        /// Shortest PIN accepted when the opening page passes no minPinLength.
+        /// </summary>
+        const int DefaultMinPinLength = 1;
+        int _minPinLength = DefaultMinPinLength;
+        /// <summary>
+        /// Zero means no upper limit.
+        /// </summary>
+        int _maxPinLength;
+        bool _digitsOnly;
+        bool _isPinInvalid;
 
 
         #region -----------------Public Bind Properties-----------------
 
         public DelegateCommand CheckPin { get; }
         public DelegateCommand Cancel { get; }
-        public string PinCodeText { get => _pinCodeText; set => SetProperty(ref _pinCodeText, value); }
+        public string PinCodeText
+        {
+            get => _pinCodeText;
+            set
+            {
+                SetProperty(ref _pinCodeText, value);
+                // Typing again hides the validation message from the last OK.
+                if (!string.IsNullOrEmpty(value)) IsPinInvalid = false;
+            }
+        }
+        /// <summary>
+        /// True after OK was pressed with an entry that breaks the length or digit rules.
+        /// </summary>
+        public bool IsPinInvalid { get => _isPinInvalid; set => SetProperty(ref _isPinInvalid, value); }
+        public int MinPinLength { get => _minPinLength; set => SetProperty(ref _minPinLength, value); }
+        /// <summary>
+        /// Zero means no upper limit.
+        /// </summary>
+        public int MaxPinLength { get => _maxPinLength; set => SetProperty(ref _maxPinLength, value); }
+        public bool DigitsOnly { get => _digitsOnly; set => SetProperty(ref _digitsOnly, value); }
         public string PinCodeHeader { get => _pinCodeHeader; set => SetProperty(ref _pinCodeHeader, value); }
         public bool ShowSubHeader { get => _showSubHeader; set => SetProperty(ref _showSubHeader, value); }
         public bool IsFirstTry { get => _isFirstTry; set => SetProperty(ref _isFirstTry, value); }
@@ -72,16 +105,27 @@
         #region -----------------Public Methods-----------------
 
         /// <summary>
+        /// An entry that fails the length or digit rules is refused first: IsPinInvalid is set,
+        /// the entry is cleared and, in repeat mode, a stored first entry is kept.
         /// In repeat mode the first OK stores the PIN and sets IsFirstTry to false, and the second
         /// OK returns the PIN only on a match. For example, "1234" then "1234" goes back with
         /// "1234", while "1234" then "1235" clears both and waits for a new first entry.
         /// </summary>
-        private async void DoCheckPin()
-        {
+        private void DoCheckPin()
+        {
+            if (!IsValidPin(_pinCodeText))
+            {
+                IsPinMissmatch = false;
+                IsPinInvalid = true;
+                PinCodeText = string.Empty;
+                return;
+            }
+            IsPinInvalid = false;
+
             if (_repeat)
             {
-                string pin = await checkRepeat();
-                if (!IsFirstTry && !IsPinMissmatch) OnNavigateBack(pin);
+                string pin = checkRepeat();
+                if (pin != null) OnNavigateBack(pin);
                 else if (!IsPinMissmatch) IsFirstTry = false;
             }
             else
@@ -91,10 +135,10 @@
         }
 
         /// <summary>
-        /// Nothing is awaited here; it returns null for a first entry and for a mismatch, and
+        /// Called only with a valid entry. Returns null for a first entry and for a mismatch, and
         /// returns the PIN only when the second entry equals the stored first.
         /// </summary>
-        async Task<string> checkRepeat()
+        string checkRepeat()
         {
             if (!string.IsNullOrEmpty(_previousPinEntered))
             {
@@ -135,12 +179,20 @@
         /// In repeat mode the header asks to set a PIN. Otherwise, with a deviceName, the subheader
         /// becomes action plus name, e.g. action "Start" and name "Mower" give "Start: Mower"; with
         /// no action it shows only the name. Without a deviceName the subheader is hidden.
+        /// The optional minPinLength (above zero), maxPinLength (zero for no limit) and digitsOnly
+        /// parameters set the rules each entry must meet; a maximum below the minimum is raised to it.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             _inParameters = parameters;
             // When the key is absent, _repeat keeps its earlier value.
             if (parameters.TryGetValue("repeatInput", out bool repeat)) _repeat = repeat;
+            // The PIN rules follow the same pattern: an absent key keeps the earlier value.
+            if (parameters.TryGetValue("minPinLength", out int minPinLength) && minPinLength > 0) MinPinLength = minPinLength;
+            if (parameters.TryGetValue("maxPinLength", out int maxPinLength) && maxPinLength >= 0) MaxPinLength = maxPinLength;
+            if (parameters.TryGetValue("digitsOnly", out bool digitsOnly)) DigitsOnly = digitsOnly;
+            if (MaxPinLength > 0 && MaxPinLength < MinPinLength) MaxPinLength = MinPinLength;
+            IsPinInvalid = false;
             if (_repeat)
             {
                 PinCodeHeader = ApplicationModels.Translation.AppLanguage.TellavioSetPinCodePageHeader;
@@ -171,6 +223,26 @@
 
         #region -----------------Private helpers-----------------
         /// <summary>
+        /// An entry is accepted when it is not empty, is at least MinPinLength long, is no longer
+        /// than MaxPinLength when that is above zero, and holds only the digits 0 to 9 when
+        /// DigitsOnly is set.
+        /// </summary>
+        private bool IsValidPin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin)) return false;
+            if (pin.Length < MinPinLength) return false;
+            if (MaxPinLength > 0 && pin.Length > MaxPinLength) return false;
+            if (DigitsOnly)
+            {
+                foreach (char c in pin)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike OnNavigateBack, it sends a new parameter set holding only isCanceled, so the
         /// operation value is not returned.
         /// </summary>
